When someone edits the courses and then leaves the course dialog any way other than OK, the edits are thrown away without a word, so one wrong click can lose a whole round of work. Leaving with unsaved edits should ask whether to save them: yes saves, no discards as today, and cancelling the question returns to the dialog with the edits intact. If nothing was edited, or everything is already saved, no question should appear. Each opening should also count as unchanged until the user edits something, even when an earlier opening ended with OK.

OpenDialog loads the courses, hands them to the form, shows it modally and looks at the result once. Anything other than DialogResult.OK sets isDirty to false, and the method returns. That is right for someone who meant to cancel, but it treats a deliberate ABBRECHEN and a stray click on the window's close button alike. The controller knows at that moment that there were edits, because isDirty is still true, and it erases that knowledge without telling anyone.

Take a user who changes one course, so the form calls SetDirty and isDirty becomes true, and who then closes the window with its X. ShowDialog returns DialogResult.Cancel, the comparison with OK is unequal, isDirty becomes false and the method ends. The main form reads controller.IsDirty after OpenDialog, gets false and has nothing to react to. The change is gone. What I want in this case is a question with three answers: save, discard, or go back.

The controller is the right place for this. It owns the backend, the flag and the evaluation of the dialog result, and the form only reports edits to it and calls its CloseDialog. Asking inside the form's closing event would be the other obvious route, and it could keep the window on screen during the question. But it would split the decision between two classes and need the form to know which closings count as cancelling, which this controller already decides from the result of ShowDialog.

Asking after ShowDialog has returned means the window is already hidden when the question appears. That is acceptable, because a form shown with ShowDialog is hidden rather than disposed on close, and the controller already reads and writes its CourseList property. Yes can therefore still save what the form holds, and returning to editing means showing the same form again. That makes a loop natural: it runs until the result is OK or the dismissal has been settled.

Going back needs some care. The form may refresh its controls from its list when it is shown again, and I do not know whether its getter returns a live list or builds one. So before reopening I copy manageCourseForm.CourseList into a new List, store it in courseList and call FillForm again. The copy matters if the setter empties its old list before taking the new one: handing the same object back could then leave nothing. I deliberately do not call GetAll on this path, since that would bring back the stored courses and lose exactly what the user asked to keep.

The dirty flag alone is not a good enough trigger for the question. The main form relies on IsDirty staying true after OK, so it means that something changed in this opening, not that something still has to be written. I add a second field, hasUnsavedEdits, which follows every assignment to IsDirty and is cleared by Save once the backend call returns. If the form is closed through CloseDialog, which probably saves dirty edits first, and still reports a result other than OK, the user is not asked about work that is already stored. In that case IsDirty ends as false, just as it does now.

SetDirty currently writes the isDirty field directly, so it would bypass the new bookkeeping. Sending it through the IsDirty property keeps both flags in step from one place. Clearing hasUnsavedEdits after the backend call, not before, also means a save that throws does not mark the edits as stored. If that happens after answering Yes, the exception leaves OpenDialog, as I add no handling for it.

There is a related gap at the start of OpenDialog: nothing resets the flag. Open the same controller twice, edit and confirm with OK the first time, and the second opening begins with isDirty already true although nobody has touched anything. Now IsDirty is set to false right after FillForm, so the second opening starts at false. I put it after filling because assigning the list may raise change events in the form, and loading data is not an edit. On the way back to editing the order is the same but the value is true, since those edits are still pending.

With the first example, the same X now leads to HandleDismissal with hasUnsavedEdits true. Yes calls Save and leaves IsDirty true, so the main form learns that the courses changed. No sets isDirty to false, which is today's outcome. Cancel, or closing the question itself, refills the form and shows it again. An untouched dialog that is cancelled returns at once with IsDirty false and no question.

One thing remains to be checked in the form: whether it calls SetDirty while it is being shown rather than when the user types. If a load handler does that, an untouched dialog would raise the question. The existing test that opens the dialog should keep passing if it dismisses it without editing; if it edits and cancels, it will have to answer the question too.

Tests should pin down each answer after an edit: Yes stores the form's list and leaves IsDirty true, No stores nothing and leaves it false, and Cancel shows the edited courses again, not the stored ones. They should also cover cancelling without edits, where no question may appear, and a second opening after an OK, which must start as unchanged. Going back and then pressing OK deserves a case of its own, because it proves that the edits still count as dirty after the refill.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using log4net;
 
@@ -14,6 +15,9 @@
         private List<Course> courseList = null;
 
         private bool isDirty = false;
+
+        // Unlike isDirty this is cleared by a save; isDirty stays set so callers can see the change.
+        private bool hasUnsavedEdits = false;
         
         #region Konstruktoren und Destruktoren
         /// <summary>
@@ -32,19 +36,27 @@
         /// <summary>
         /// öffnet das OK-ABBRECHEN-Fenster und legt fest
         /// was bei dem Drücken der jeweiligen Buttons geschehen soll.
+        /// Wird das Fenster mit ungespeicherten Änderungen verlassen, wird nachgefragt.
         /// </summary>
         public void OpenDialog() {
             courseList = courseBackend.GetAll();
             FillForm();
 
-            // Any result other than OK clears the dirty flag, so a later CloseDialog does not save
-            // changes the user cancelled.
-            if (manageCourseForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                isDirty = false;
+            // Reset after filling: neither an earlier opening nor loading the list is an edit.
+            IsDirty = false;
+
+            // The form is shown again as long as the user chooses to go on editing.
+            bool isFinished = false;
+            while (!isFinished) {
+                if (manageCourseForm.ShowDialog() == DialogResult.OK)
+                    isFinished = true;
+                else
+                    isFinished = HandleDismissal();
+            }
         }
 
         /// <summary>
-        /// Übergibt die geladenen Gänge an das OK-ABBRECHEN-Fenster.
+        /// Übergibt die geladenen oder weiter zu bearbeitenden Gänge an das OK-ABBRECHEN-Fenster.
         /// </summary>
         public void FillForm() {
             manageCourseForm.CourseList = courseList;
@@ -67,8 +79,50 @@
         #endregion
 
         #region Interne methoden (SPI)
+        /// <summary>
+        /// Behandelt das Verlassen des Fensters ohne OK.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> wenn der Dialog beendet ist, <c>false</c> wenn weiter bearbeitet werden soll.
+        /// </returns>
+        private bool HandleDismissal() {
+            if (!hasUnsavedEdits) {
+                isDirty = false;
+                return true;
+            }
+
+            switch (AskToSave()) {
+                case DialogResult.Yes:
+                    // isDirty stays set, the stored courses did change.
+                    Save();
+                    return true;
+                case DialogResult.No:
+                    IsDirty = false;
+                    return true;
+                default:
+                    KeepEdits();
+                    return false;
+            }
+        }
+
+        private DialogResult AskToSave() {
+            return MessageBox.Show(
+                "Die Änderungen an den Gängen wurden noch nicht gespeichert. Jetzt speichern?",
+                "Gänge verwalten",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        private void KeepEdits() {
+            // A copy, so the form never gets back the very list it may be about to clear.
+            courseList = new List<Course>(manageCourseForm.CourseList);
+            FillForm();
+            IsDirty = true;
+        }
+
         private void Save() {
             courseBackend.Save(manageCourseForm.CourseList);
+            hasUnsavedEdits = false;
         }
         #endregion
 
@@ -87,6 +141,7 @@
 
             set {
                 isDirty = value;
+                hasUnsavedEdits = value;
             }
         }
 
@@ -94,7 +149,7 @@
         /// Setzt den Datensatz auf "verändert"
         /// </summary>
         public void SetDirty() {
-            isDirty = true;
+            IsDirty = true;
         }
         #endregion
     }
